The save checks in the document list of the collect-articles action misread the checked rows. If no checked row carries a document number, the "already collected" check still runs, with a null number. A checked row with a blank number counts as its own document. It can then trigger the "more than one document" error or stop the execute screen from getting the document's title and number. Only checked rows that have a number should count as documents. The collected check should run only when exactly one document is chosen. The save checks and the execute step should agree on which document is selected.

ValidateSave first runs the base checks and the caller's handler. It then queries the local SQLite table of document-list rows twice. The first query takes the distinct `No` values of the rows with `Checked == 1` and throws `R.xMarked_more_than_one_document` when there are more than one. The second query takes the `No` of the first checked row with `FirstOrDefault()` and passes it to `Parameters.DocumentCollected` together with `documentType`. ShowExecute runs the same distinct query a third time to decide the title, type and number it hands to `Execute.Show`.

The first problem is the case where no checked row names a document. The distinct count is then 0, so the first check passes. `FirstOrDefault()` on an empty sequence of strings yields null, and `DocumentCollected` is still called with that null. The method's name says it asks whether one particular document is collected; with a null number that question has no meaning. Depending on how that method builds its lookup, it probably either fails or answers about nothing. Either way, the `R.xSelected_document_is_collected` error can show up, or the lookup can break, when there is no document at all. The base ValidateSave may already require at least one checked row, but that still has to be checked. A single checked row whose `No` is null reaches the same call with null regardless.

The second problem is blank numbers. `Distinct()` treats null and the empty string as values of their own. Checked rows "A1" and null give the distinct list ["A1", null], so Count is 2 and the user is told more than one document is marked, although only one real document is. ShowExecute shows the same effect. Checked rows "A1" and "" give ["A1", ""], so the branch for `nos.Count == 1` is skipped and the execute screen gets the base title, a null type and an empty number instead of the option text followed by " A1".

Both problems come from the same place: the list of checked document numbers is computed inline three times, with no notion that a row without a number names no document. I want one private method that returns the distinct numbers of the checked rows and leaves out rows where `Tools.HasValue(x.No)` is false. `Tools.HasValue` is already used on a string in Show, and `No` is a string, since `nos[0]` is passed as the `string no` argument. Keeping that rule in one method means ValidateSave and ShowExecute cannot drift apart again. It also stops ValidateSave from reading the table twice.

With that list in hand, ValidateSave throws the "more than one document" error when `nos.Count > 1`, as before. It asks `DocumentCollected` only when `nos.Count == 1`, passing `nos[0]`. When Count is 1, `nos[0]` is the same value that `FirstOrDefault()` produced today, as long as all checked rows carry that number. So the ordinary single-document case calls the same method with the same argument. The handler still runs before both checks, so the comment saying an exception from it stops both checks stays true.

I considered a smaller guard that only skips the collected check when `FirstOrDefault()` returns null. That would leave the blank-number miscount in the distinct check and in ShowExecute. It would also keep a first-row lookup that can pick a blank row while another checked row holds the real number. For example, checked rows null and "A1" in that order would pass a null lookup even if the guard existed for the count. Filtering blanks before deduplication fixes all three uses together.

In ShowExecute only the source of `nos` changes. The existing branch on `nos.Count == 1` already handles zero and several numbers by falling back to the base title, a null type and an empty number, so that fallback now also covers "only blank rows checked". The comment about deduplication and the worked example need to mention that blank rows are ignored, because they currently imply every checked row contributes to `nos`. The summary on ValidateSave describes the checks in terms of "checked rows", so I reword it to say checked rows with a number.

Here are the examples under the new rules. With no checked rows, `nos` is empty, neither exception is thrown by these checks, and `DocumentCollected` is not called; previously it was called with null. Checked rows "A1" and null give ["A1"], so the collected check runs for "A1" instead of the user getting the "more than one document" error. ShowExecute with checked rows "A1" and "" now titles the screen as the type's option text plus " A1" and passes `documentType` and "A1". Checked rows "A1" and "B2" still give Count 2 and the same exception as today.

Callers notice only those differences. `Show` is untouched, so the call from Parameters with `null` as the validate handler and `SetData` as the save handler behaves as before. The nested `DocumentArticle` usages there are unaffected. No server query, stored table or message text changes. The new method is private, so it adds nothing that other classes could come to depend on.

A test should cover four cases. First, zero checked rows does not invoke the collected lookup. Second, one checked row with a null number does not invoke it either. Third, a mix of one real number and blank numbers passes the one-document check and looks up exactly that number. Fourth, two different real numbers still raise the "more than one document" error. For ShowExecute, a test should show that a checked blank row next to "A1" still yields the title with " A1", type `documentType` and number "A1".

One remaining subtlety: `Distinct()` still compares numbers exactly, so "A1" and "a1" count as two documents, as they do today. Whether numbers can differ only by case depends on the data, and I leave that behaviour unchanged because nothing here suggests such numbers are the same document.

@@ -1,6 +1,8 @@
 /*
  * Extends the shared document-picking activity with two extra save checks and its own execute
- * step. Show checks its arguments, copies them into static fields of the base activity and starts
+ * step. Both the save checks and the execute step read the checked document numbers the same way,
+ * ignoring checked rows that carry no number.
+ * Show checks its arguments, copies them into static fields of the base activity and starts
  * this subclass through an Intent, so those fields must be set before the activity runs.
  * ShowExecute loads articles from the server and opens the execute screen.
  */
@@ -29,9 +31,20 @@
 		protected static new Action<DocumentsList> _validateHandler;
 
 		/// <summary>
+		/// Distinct document numbers of the checked rows in the local SQLite table. A checked row
+		/// whose number is null or blank names no document and is left out, so the save checks and
+		/// the execute step both work from the same list.
+		/// </summary>
+		private List<string> CheckedDocumentNumbers()
+		{
+			return Settings.Sqlite.Table<Trd_Actions_CollectDocumentArticles_DocumentsList_Row>().AsEnumerable().Where(x => x.Checked == 1 && Tools.HasValue(x.No)).Select(x => x.No).Distinct().ToList();
+		}
+
+		/// <summary>
 		/// After the base checks and the caller's handler, the checked rows in the local SQLite
-		/// table must name at most one distinct document number, and that number must not already
-		/// be collected.
+		/// table that carry a number must name at most one distinct document number. When exactly
+		/// one is named, that number must not already be collected; when none is named, the
+		/// collected check is skipped.
 		/// </summary>
 		protected override void ValidateSave()
 		{
@@ -41,12 +54,18 @@
 			// already-collected checks, so an exception thrown by the handler stops both checks.
 			_validateHandler?.Invoke(this);
 
+			// Only checked rows that carry a number count, so a checked row with a blank number
+			// neither adds a second document nor becomes the number that is looked up.
+			var nos = CheckedDocumentNumbers();
+
 			//---------------------------------------------------------------------------------------------------------
-			if (Settings.Sqlite.Table<Trd_Actions_CollectDocumentArticles_DocumentsList_Row>().AsEnumerable().Where(x => x.Checked == 1).Select(x => x.No).Distinct().Count() > 1)
+			if (nos.Count > 1)
 				throw new Exception(R.xMarked_more_than_one_document);
 
 			//---------------------------------------------------------------------------------------------------------
-			if (Parameters.DocumentCollected(documentType, Settings.Sqlite.Table<Trd_Actions_CollectDocumentArticles_DocumentsList_Row>().AsEnumerable().Where(x => x.Checked == 1).Select(x => x.No).FirstOrDefault()))
+			// With no numbered row checked there is no document to look up, so the collected check
+			// is skipped instead of being asked about a null number.
+			if (nos.Count == 1 && Parameters.DocumentCollected(documentType, nos[0]))
 				throw new Exception(R.xSelected_document_is_collected);
 		}
 
@@ -62,13 +81,14 @@
 				int? type = null;
 				string no = string.Empty;
 
-				// This list is deduplicated, so checked rows of the same document give Count 1.
-				var nos = Settings.Sqlite.Table<Trd_Actions_CollectDocumentArticles_DocumentsList_Row>().AsEnumerable().Where(x => x.Checked == 1).Select(x => x.No).Distinct().ToList();
+				// This list is deduplicated and skips checked rows without a number, so checked rows
+				// of the same document give Count 1 even when a blank row is checked as well.
+				var nos = CheckedDocumentNumbers();
 
 				// When no number or several distinct numbers are checked, the base title, a null
 				// type and an empty number are passed on. For example, checked rows with No "A1"
 				// and "A1" give nos ["A1"], so the title becomes the type's option text followed
-				// by " A1".
+				// by " A1". Checked rows with No "A1" and "" give the same nos ["A1"].
 				if (nos.Count == 1)
 				{
 					title = Tools.Arguments("{0} {1}", Optimum.Trd.DocumentType.Editor.Options[documentType], nos[0]);
